On a template node page, a Word node's user PDF can be imported, but it cannot be managed after that. There is no way to open the imported file to check it, and no way to take it off the node again. Also, re-importing under a different extension leaves the earlier copy behind in the node's user directory with nothing referring to it. Users need to view and remove a node's imported file from the page. Re-importing should leave only the current file on disk, and the page's buttons should update as soon as a file is imported or removed.

Today the page model offers two actions on the selected node. It can import a file into a Word node's user directory and it can rename the node's bookmark. The import path runs an open-file dialog filtered to PDF and then calls 导入用户文件. That method checks the selection again, builds the stored name from the node's NodeID plus the source extension, copies the file through GIssuance.File.FileCopy into UserFileDir(), and records only the file name in UserFile. After that the model forgets the file. Nothing here reads UserFile again, so the user cannot open what they imported and cannot undo an import.

The stale-file issue follows from how the stored name is built. For node "N12", importing "a.pdf" stores "N12.pdf". The command filters to PDF, but 导入用户文件 is public and accepts any path. If the node already carries "N12.docx" as its UserFile and "a.pdf" is imported, the copy writes "N12.pdf" and UserFile becomes "N12.pdf", while "N12.docx" stays in the directory. Under the new lines the old name is compared with the new one, and if they differ the old file is deleted after the copy succeeds. The copy comes first on purpose. If FileCopy throws, the method stops before touching the old file or UserFile, so the node keeps a working file, and the exception reaches the command's catch, which logs "导入用户文件失败" as it does now.

The comparison has to be case-insensitive. Picking "A.PDF" gives "N12.PDF" from Path.GetExtension, and on Windows that is the same file as an earlier "N12.pdf". With an ordinal, case-sensitive comparison the method would delete the file it had just overwritten. So I compare with StringComparison.OrdinalIgnoreCase, which skips the delete when only the case differs. When there was no earlier UserFile (null or empty), nothing is deleted, so a first import behaves exactly as before.

The core of the feature is two more commands next to ImportCommand and ReNameCommand. One opens the selected node's user file and the other removes it. Both are enabled only when a node is selected and its UserFile is non-empty. I put that condition in a small HasUserFile helper so the two can-execute checks and the public removal method agree. I deliberately do not call UserFileDir() inside the can-execute check. Can-execute runs often, and I don't know whether UserFileDir() has side effects such as creating the directory, so the check reads only UserFile.

Opening builds the full path from UserFileDir() and UserFile. If the file has gone missing from disk, it warns that the file no longer exists and asks the user to re-import, rather than letting the shell raise an obscure error. Otherwise it starts the file with a ProcessStartInfo that has UseShellExecute set to true. I set that flag explicitly because its default differs between runtimes, and without the shell the process would try to run a PDF as an executable. That needs System.Diagnostics, which is part of the standard library, so the using goes at the top. Failures are routed to ServiceManager.LogAndShow with their own message, the same way the existing commands handle errors.

Removal follows the same split as import. The command wraps a public method, 移除用户文件, which checks the selection itself because, like 导入用户文件, a public method can be called without passing through can-execute. It deletes the file if it exists, sets UserFile to null and shows a success message. Deleting a file that is already gone is skipped quietly: the goal is "no user file on this node", and that is reached either way.

An alternative would be a single "replace" flow inside the import that asks for confirmation. The file only uses the warning, success and dialog-with-background helpers of GMessageHelper, and I don't want to rely on a question dialog I haven't seen. The node's state is also clearer with explicit open and remove actions than with one overloaded import. For the same reason the removal has no confirmation prompt, which matches how import silently overwrites today.

The file helpers use System.IO.File by its full name. The existing copy already reaches for DALMELIO.Framework.GIssuance.File by its full name, and with `using DALMELIO.Framework` in scope a bare `File` risks being ambiguous. Writing it out keeps the intent clear and is consistent with that line.

Refreshing the bindings is the next concern. The setter comment explains that both command getters build a new RelayCommand, so the setter raises the command property names to make bindings fetch fresh commands whose can-execute checks see the new node. The new commands need the same treatment on selection change, so the setter raises them too, and its comment now speaks of every command rather than both. There is a second trigger as well. Import and removal change UserFile without changing the selection, and RelayCommand probably re-evaluates only when something asks it to. So after a successful import or removal I raise OpenUserFileCommand and RemoveUserFileCommand through a RaiseUserFileCommandsChanged helper. The buttons then enable right after an import and disable right after a removal.

Some things stay as they are. The import warning text, the success text "导入成功！", the stored-name rule and the fact that only the file name goes into UserFile are unchanged, so anything reading UserFile later sees the same format. ReNameCommand and SumErrorCount are untouched. Module.cs keeps constructing the model from a node collection, and the page and rule tests still reach it through the same type with the same SumErrorCount result.

The comments need mending to stay true. The header comment at the top describes only import and rename and says the setter notifies "both commands". It now names open and remove, says the setter notifies all commands, and says import drops an earlier file stored under another name. The class summary lists the page's functions in Chinese and gains opening and removing the user file. The doc comment on 导入用户文件 gains a sentence about replacing the earlier file.

On edge cases: a node whose UserFile is set but whose directory is empty can be opened only as far as the "does not exist" warning, and removing it just clears UserFile. Selecting nothing disables open and remove. Calling 移除用户文件 directly with no selection, or with a node that has no user file, shows "请选择已导入用户文件的节点！" and changes nothing. For a non-Word node that somehow carries a UserFile, open and remove still work, which seems right for cleaning up.

Tests should pin down several cases, using a temporary user directory where that is practical. Import followed by removal should leave the directory without "N12.pdf" and UserFile null. Importing a ".pdf" over an earlier ".docx" should leave only the ".pdf". Importing "A.PDF" over "N12.pdf" should leave the overwritten file in place rather than delete it. Removal without a selection should change nothing. They should also check that the two user-file command names are raised after import, after removal and on selection change.

@@ -1,13 +1,16 @@
 /*
  * Page model for a tree of template nodes: it tracks the selected node, exposes that node's HTML
- * page model, and offers commands to import a PDF into a Word node's user directory and to rename
- * a node's bookmark. Setting SelectNode raises change notifications for the dependent page model
- * and both commands so bindings re-read them. Importing runs the file dialog first, then 导入用户文件,
- * which checks the selection again before copying. SumErrorCount totals the tree's errors and
+ * page model, and offers commands to import a PDF into a Word node's user directory, to open or
+ * remove that imported user file, and to rename a node's bookmark. Setting SelectNode raises change
+ * notifications for the dependent page model and all commands so bindings re-read them. Importing
+ * runs the file dialog first, then 导入用户文件, which checks the selection again before copying and
+ * drops an earlier user file stored under another name. Importing or removing a user file raises
+ * notifications for the user-file commands. SumErrorCount totals the tree's errors and
  * stores the total in ErrorCount.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -16,7 +19,7 @@
 namespace DALMELIO.PrivoNia.FangJian.QuanGuoChengZiXun.ZB
 {
     /// <summary>
-    /// 范本节点页面：节点树、选中节点的页面模型、导入用户文件、重命名
+    /// 范本节点页面：节点树、选中节点的页面模型、导入/打开/移除用户文件、重命名
     /// </summary>
     public class TemplatePageModel : WpfPageModel
     {
@@ -43,12 +46,14 @@
                 // needlessly.
                 if (Equals(_selectNode, value)) return;
                 _selectNode = value;
-                // Both command getters build a new RelayCommand on each read, so raising their
+                // Every command getter builds a new RelayCommand on each read, so raising their
                 // names makes bindings fetch fresh commands whose can-execute checks see the new
                 // node.
                 RaisePropertyChanged(nameof(SelectPageModel));
                 RaisePropertyChanged(nameof(ImportCommand));
                 RaisePropertyChanged(nameof(ReNameCommand));
+                RaisePropertyChanged(nameof(OpenUserFileCommand));
+                RaisePropertyChanged(nameof(RemoveUserFileCommand));
                 RaisePropertyChanged(nameof(SelectNode));
             }
         }
@@ -83,7 +88,8 @@
         }
 
         /// <summary>
-        /// 把文件复制到选中的Word节点的用户目录，作为节点的用户文件
+        /// 把文件复制到选中的Word节点的用户目录，作为节点的用户文件；
+        /// 原用户文件名称不同时，删除原用户文件
         /// </summary>
         public void 导入用户文件(string file)
         {
@@ -97,9 +103,16 @@
             // The stored name is the node ID plus the source extension, e.g. node ID "N12" and
             // "a.pdf" give "N12.pdf"; any later import for that node targets the same name.
             var userFile = SelectNode.NodeID + Path.GetExtension(file);
+            var oldFile = SelectNode.UserFile;
             DALMELIO.Framework.GIssuance.File.FileCopy(file, Path.Combine(SelectNode.UserFileDir(), userFile));
+            // An earlier import under another name (another extension) would otherwise stay behind
+            // with nothing pointing at it. The comparison ignores case because "N12.PDF" and
+            // "N12.pdf" are the same file, which must not be deleted right after the copy.
+            if (!string.IsNullOrEmpty(oldFile) && !string.Equals(oldFile, userFile, StringComparison.OrdinalIgnoreCase))
+                DeleteUserFile(SelectNode, oldFile);
             // Only the file name is recorded; the directory comes from UserFileDir.
             SelectNode.UserFile = userFile;
+            RaiseUserFileCommandsChanged();
             GMessageHelper.ShowSuccessInfo("导入成功！");
         }
 
@@ -136,6 +149,78 @@
             }
         }
 
+        /// <summary>
+        /// 打开选中节点的用户文件
+        /// </summary>
+        public ICommand OpenUserFileCommand
+        {
+            get
+            {
+                return new RelayCommand(sender =>
+                {
+                    try
+                    {
+                        if (!HasUserFile(SelectNode))
+                        {
+                            GMessageHelper.ShowWarningInfo("该节点没有用户文件！");
+                            return;
+                        }
+                        var path = Path.Combine(SelectNode.UserFileDir(), SelectNode.UserFile);
+                        if (!System.IO.File.Exists(path))
+                        {
+                            GMessageHelper.ShowWarningInfo("用户文件不存在，请重新导入！");
+                            return;
+                        }
+                        // The shell picks the viewer registered for the file type.
+                        Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+                    }
+                    catch (Exception e)
+                    {
+                        ServiceManager.LogAndShow("打开用户文件失败", e);
+                    }
+                }, () => HasUserFile(SelectNode));
+            }
+        }
+
+        /// <summary>
+        /// 移除选中节点的用户文件
+        /// </summary>
+        public ICommand RemoveUserFileCommand
+        {
+            get
+            {
+                return new RelayCommand(sender =>
+                {
+                    try
+                    {
+                        移除用户文件();
+                    }
+                    catch (Exception e)
+                    {
+                        ServiceManager.LogAndShow("移除用户文件失败", e);
+                    }
+                }, () => HasUserFile(SelectNode));
+            }
+        }
+
+        /// <summary>
+        /// 删除选中节点用户目录中的用户文件，并清空节点的用户文件
+        /// </summary>
+        public void 移除用户文件()
+        {
+            // The method is public, so this guard also covers callers that bypass the command's
+            // can-execute check.
+            if (!HasUserFile(SelectNode))
+            {
+                GMessageHelper.ShowWarningInfo("请选择已导入用户文件的节点！");
+                return;
+            }
+            DeleteUserFile(SelectNode, SelectNode.UserFile);
+            SelectNode.UserFile = null;
+            RaiseUserFileCommandsChanged();
+            GMessageHelper.ShowSuccessInfo("移除成功！");
+        }
+
         public override int SumErrorCount()
         {
             // Sums SumErrorCount over the nodes in Nodes; an empty tree gives 0.
@@ -144,5 +229,32 @@
             ErrorCount = error;
             return error;
         }
+
+        /// <summary>
+        /// 节点是否已有用户文件（只看记录的文件名，不访问用户目录）
+        /// </summary>
+        private static bool HasUserFile(TemplateNode node)
+        {
+            return node != null && !string.IsNullOrEmpty(node.UserFile);
+        }
+
+        /// <summary>
+        /// 删除节点用户目录中的指定文件，文件不存在时不做处理
+        /// </summary>
+        private static void DeleteUserFile(TemplateNode node, string userFile)
+        {
+            var path = Path.Combine(node.UserFileDir(), userFile);
+            if (System.IO.File.Exists(path))
+                System.IO.File.Delete(path);
+        }
+
+        /// <summary>
+        /// 用户文件变化后，让绑定重新获取依赖用户文件的命令
+        /// </summary>
+        private void RaiseUserFileCommandsChanged()
+        {
+            RaisePropertyChanged(nameof(OpenUserFileCommand));
+            RaisePropertyChanged(nameof(RemoveUserFileCommand));
+        }
     }
 }
